Lyrics in Arabic never get an icon. The word filter deliberately keeps Arabic letters, but every table and rule behind it is English, so any word written only in Arabic ends with no match. Common sung forms such as "قلبي", "الأرض" or "بقلبي" should produce the same kind of icon an English word gets. Vowel marks, stretched letters, the different alef spellings and Arabic punctuation should not stop a match. Words that mix Latin and Arabic letters, and every English word, must give exactly what they give today.

Today For lowercases the word and then strips everything outside a-z and U+0600–U+06FF, so Arabic text survives normalisation on purpose. After that, though, the word only meets Map, Stems and Categories, and all three are English. Map has no Arabic keys. Stems only tests English endings such as "s", "ing", "ed" and "ly". Categories holds only Latin stems. The closing comment in For already admits the result: a word made only of Arabic letters reaches return null because no key or stem holds it. Keeping the block through the filter was a half-finished feature, and finishing it is what I want to do.

The first choice is where Arabic gets matched. I could put Arabic keys straight into Map and let the existing flow handle them. That breaks down at once. Stems would run its English suffix rules on Arabic strings, which is harmless but useless, and the forms that actually matter in Arabic lyrics would still miss. Arabic attaches the article ال, conjunctions and prepositions in front of the word and possessive pronouns after it, and none of that looks like an English suffix. So I give Arabic its own table and its own small affix rules, and route to them early.

The routing test is that the normalised word consists only of characters from U+0600–U+06FF. Since w can only contain a-z or that block at that point, this means it has no Latin letter at all. Mixed words such as "heartقلب" keep today's path. That path finds "heart" through Categories and returns ❤️, and it must keep doing so. The check sits right after the empty check and before the Map lookup. Map has no Arabic keys, so pure-Arabic words skip nothing they could have matched before, and every Latin word is untouched.

Normalisation matters more than the table. The filter keeps the whole block, and that block also holds harakat (U+064B–U+065F), the superscript alef U+0670, tatweel U+0640, Arabic-Indic and extended digits, Quranic annotation marks and punctuation such as the Arabic comma and question mark in U+0600–U+061F. A fully vowelled "قَلْبِي" or a line-final "قلبي؟" would never equal a plain key. So the Arabic path first removes those non-letters. Then it folds آ, أ, إ and ٱ to a bare ا, because lyrics spell hamza on alef inconsistently. The table keys are written in that folded form, so "أرض" is stored as "ارض" and "أغنية" as "اغنية". If nothing is left after stripping, for example for a lone "؟", the result is null. Today's result for that input is also null, because no table matched it.

I leave out the Categories style containment check on purpose for Arabic. Arabic roots are short, and keys like "دم" or "حب" would be found inside many unrelated words. Containment would turn lookups into noise. Exact hits plus explicit affix cuts are predictable, and predictability is what the Latin rules already aim for.

The affix rules mirror the lazy, first-hit-wins design of Stems. Candidates are yielded in priority order and For-style lookup stops at the first key found. A set of base forms comes first. The word itself is tried before anything else. Next comes the word with one of the article-bearing prefixes removed: "وال", "فال", "بال", "كال", "لل" or "ال", only the first that matches, and only if at least two letters remain. Last comes the word with a single proclitic و, ف, ب, ل or ك removed, only when the word has at least four letters. That keeps three-letter words such as "وقت" or "بيت" intact. For every base, suffix cuts are then tried.

The suffix cuts handle the feminine plural ات, trying both the bare stem and the stem plus ة. They handle the two-letter pronouns ها, نا, كم and هم, and the one-letter pronouns ي, ك and ه, always keeping at least two letters. When a pronoun follows a ت, that ت is usually a ة that changed shape before the suffix, so I also yield the form with ة restored. That is how "حياتي" reaches "حياة".

Working through examples shows the order behaves. "قلبي" today gives null: Map misses, no English ending applies, no Latin stem is contained. With the new lines it normalises to itself, misses exactly, and the first base is the word itself. Its ي cut yields "قلب", which returns ❤️. "الأَرض" today also gives null. Now the fatha is stripped and the alef folded to "الارض", which misses. The word's own suffix cuts yield nothing because it ends in ض. The "ال" base then yields "ارض", which hits 🌍.

A longer chain works too. "بقلبي" misses as itself, and its ي cut "بقلب" misses. No article prefix applies. The single proclitic ب gives "قلبي", which misses, and its ي cut "قلب" hits. "حبيبي" cuts to "حبيب", so I include that key too, since it is among the most sung words.

Exact keys still win over cuts, as they do in Map. "الله" is listed as a key, so it never goes through article stripping, which would wrongly produce "له". Words that start with a letter that looks like a proclitic are safe when they are keys themselves, such as "وردة", "ولد", "بحر" or "باب". Trying the word's own suffix cuts before proclitic stripping also means "بحري" reaches "بحر" before "حري" is ever considered.

Other pieces have to move with this. The header comment speaks of "both tables" and needs to describe the Arabic route. The comment next to the filter should say that Arabic marks survive it and are cleaned up later. The closing comment in For becomes false, because pure-Arabic words no longer reach that return. I rewrite it to name what does reach it now: unmatched Latin words and mixed-script words with no English hit.

Nothing new is imported. Regex is already used, and the block test and the cleanup are both regular expressions in the same verbatim style as the existing filter. string.Contains with a char and the range and index operators are already in use or standard. The callers in the lyrics view and the styles code pass span text and take the nullable result, so their signatures and their results for English text stay exactly as they are. They simply receive icons for Arabic spans where they used to receive null.

A test should pin down the positive cases above: "قلبي", "الأرض", "بقلبي", "حياتي" and "حبيبي". It should also cover a vowelled and a tatweel-stretched "قلب". It should check that a lone Arabic question mark or a string of Arabic-Indic digits still returns null. And it should check that "heartقلب", "stars", "bones" and "nightfire" keep returning ❤️, ✨, 🦴 and 🌃, so the Latin path is proven unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns one sung word into an emoji, or null when nothing fits. For normalises the word, tries an
  * exact dictionary hit, then the suffix-stripped candidates that Stems yields, and last the
- * Categories stems found inside the word; the first hit at any stage ends the search. Both tables
- * are static and only read after type initialisation, so calls need no setup and share no changing
- * state.
+ * Categories stems found inside the word; the first hit at any stage ends the search. Words written
+ * only in Arabic letters take a separate route: their marks are stripped and alef forms folded,
+ * then ArabicMap is tried exactly and with the article, proclitics and pronoun suffixes cut by
+ * ArabicStems. All tables are static and only read after type initialisation, so calls need no
+ * setup and share no changing state.
  */
 namespace LyrAh;
 
@@ -110,6 +112,25 @@
         ["young"]="👶", ["zero"]="0️⃣", ["zone"]="🎯"
     };
 
+    // Arabic word -> emoji/icon. Keys are written the way NormaliseArabic leaves them: no harakat,
+    // tatweel or punctuation, and every hamza or wasla alef (آ أ إ ٱ) folded to a bare ا.
+    static readonly Dictionary<string, string> ArabicMap = new()
+    {
+        ["قلب"]="❤️", ["حب"]="❤", ["حبيب"]="💕", ["نار"]="🔥", ["قمر"]="🌙", ["ليل"]="🌙",
+        ["ليلة"]="🌃", ["نجم"]="⭐", ["نجمة"]="⭐", ["نجوم"]="✨", ["شمس"]="☀️", ["مطر"]="🌧️",
+        ["بحر"]="🌊", ["دمعة"]="💧", ["دموع"]="😢", ["حلم"]="💭", ["احلام"]="💭", ["روح"]="👻",
+        ["ملاك"]="👼", ["شيطان"]="😈", ["ملك"]="👑", ["ملكة"]="👸", ["وردة"]="🌹", ["ورد"]="🌹",
+        ["زهرة"]="🌸", ["ذهب"]="🪙", ["دم"]="🩸", ["عاصفة"]="⛈️", ["محيط"]="🌊", ["طفل"]="👶",
+        ["بنت"]="👧", ["ولد"]="👦", ["عين"]="👁️", ["عيون"]="👀", ["بيت"]="🏠", ["دار"]="🏠",
+        ["سماء"]="⛅", ["ارض"]="🌍", ["عالم"]="🌍", ["دنيا"]="🌍", ["وقت"]="🕐", ["ساعة"]="🕐",
+        ["موسيقى"]="🎵", ["اغنية"]="🎵", ["رقص"]="💃", ["قبلة"]="💋", ["ضحكة"]="😂", ["بكاء"]="😢",
+        ["حزن"]="😢", ["حزين"]="😢", ["فرح"]="😄", ["سعيد"]="😊", ["موت"]="💀", ["حياة"]="🌱",
+        ["نور"]="💡", ["ظلام"]="🌑", ["ريح"]="💨", ["ثلج"]="❄️", ["ماء"]="💧", ["خمر"]="🍷",
+        ["مال"]="💰", ["طريق"]="🛣️", ["سيارة"]="🚗", ["باب"]="🚪", ["مفتاح"]="🔑", ["هاتف"]="📱",
+        ["سلام"]="☮️", ["حرب"]="⚔️", ["سيف"]="⚔️", ["شجرة"]="🌳", ["جبل"]="⛰️", ["نهر"]="🌊",
+        ["الله"]="🙏", ["صلاة"]="🙏", ["امل"]="🌟", ["خوف"]="😱", ["وحيد"]="😶", ["غيمة"]="☁️"
+    };
+
     // Detection: first category stem (in list order) contained in word
     static readonly (string stem, string icon)[] Categories =
     {
@@ -125,11 +146,15 @@
         // Lowercasing comes before the filter so capitals survive it; every char outside a-z and
         // the Arabic block U+0600–U+06FF is then dropped, so "Don't!" becomes "dont" and "Hearts,"
         // becomes "hearts". Map uses the default case-sensitive comparer, which is why lowercasing
-        // is needed.
+        // is needed. Arabic marks, digits and punctuation inside the block survive this filter;
+        // the Arabic route strips them later.
         string w = Regex.Replace(word.ToLowerInvariant(), @"[^a-z\u0600-\u06FF]", "");
         // Input made only of digits, punctuation or other scripts leaves nothing to match, so it
         // returns null before any lookup.
         if (w.Length == 0) return null;
+        // A word with no Latin letter left is Arabic and goes to its own table and affix rules;
+        // mixed-script words stay on the Latin path below, so "heartقلب" still gives ❤️.
+        if (Regex.IsMatch(w, @"^[\u0600-\u06FF]+$")) return ArabicFor(w);
         // An exact key wins over every stemmed or category match, so "stars" gives ✨ even though
         // cutting the s would give ⭐.
         if (Map.TryGetValue(w, out string? ic)) return ic;
@@ -151,9 +176,38 @@
             // holds "night" and "fire" and gives 🌃, and "moonlight" gives 🌙.
             if (w.Length > stem.Length && w.Contains(stem)) return icon;
         }
-        // Reached when no exact, stemmed or contained match exists, for instance for a word made
-        // only of Arabic letters, since no key or stem in these tables holds them.
+        // Reached when no exact, stemmed or contained match exists, for instance for an unknown
+        // Latin word or a mixed-script word with no English key or stem inside.
         return null;
+    }
+
+    // Arabic counterpart of For: normalise, try an exact ArabicMap hit, then the ArabicStems
+    // candidates in order. There is no containment stage, since short roots such as "دم" or "حب"
+    // would be found inside many unrelated words.
+    static string? ArabicFor(string w)
+    {
+        string key = NormaliseArabic(w);
+        // Marks, digits or punctuation alone leave nothing, matching the Latin empty case.
+        if (key.Length == 0) return null;
+        if (ArabicMap.TryGetValue(key, out string? ic)) return ic;
+
+        foreach (string stem in ArabicStems(key))
+        {
+            if (ArabicMap.TryGetValue(stem, out ic)) return ic;
+        }
+        return null;
+    }
+
+    // Drops everything in the block that is not a letter and folds alef spellings, so "قَلْبِي؟",
+    // "قلـــبي" and "قلبي" all become "قلبي", and "الأرض" becomes "الارض".
+    static string NormaliseArabic(string w)
+    {
+        // Signs and punctuation (U+0600–U+061F), tatweel, harakat, both digit sets, the Arabic
+        // full stop and Quranic marks carry no meaning for lookup.
+        w = Regex.Replace(w,
+            @"[\u0600-\u061F\u0640\u064B-\u065F\u0660-\u066D\u0670\u06D4\u06D6-\u06ED\u06F0-\u06F9]", "");
+        // Hamza-carrying and wasla alef forms are written inconsistently in lyrics.
+        return Regex.Replace(w, @"[\u0622\u0623\u0625\u0671]", "\u0627");
     }
 
     /// <summary>
@@ -195,4 +249,64 @@
         // intact.
         if (key.EndsWith("ly") && key.Length > 4) yield return key[..^2];
     }
+
+    /// <summary>
+    /// Yields candidate base forms of a normalised Arabic key in priority order: for each base from
+    /// ArabicBases, the base itself (unless it is the key) and then its suffix cuts. "بقلبي" yields
+    /// "بقلب", "قلبي" and then "قلب".
+    /// </summary>
+    static IEnumerable<string> ArabicStems(string key)
+    {
+        foreach (string baseForm in ArabicBases(key))
+        {
+            if (baseForm != key) yield return baseForm;
+            foreach (string cut in ArabicSuffixCuts(baseForm)) yield return cut;
+        }
+    }
+
+    // The key first, then the key without an article-bearing prefix, then without one proclitic.
+    static IEnumerable<string> ArabicBases(string key)
+    {
+        yield return key;
+        // Only the first matching prefix is cut, and at least two letters must remain:
+        // "والقمر" gives "قمر", "للحب" gives "حب".
+        foreach (string prefix in new[] { "وال", "فال", "بال", "كال", "لل", "ال" })
+        {
+            if (key.StartsWith(prefix) && key.Length - prefix.Length >= 2)
+            {
+                yield return key[prefix.Length..];
+                break;
+            }
+        }
+        // A single و, ف, ب, ل or ك is cut only from words of four or more letters, so "وقت" and
+        // "بيت" stay whole.
+        if (key.Length >= 4 && "وفبلك".Contains(key[0])) yield return key[1..];
+    }
+
+    // Plural and pronoun suffix cuts of one base form; at least two letters always remain.
+    static IEnumerable<string> ArabicSuffixCuts(string form)
+    {
+        // Feminine plurals: "نجمات" gives "نجم" and then "نجمة".
+        if (form.EndsWith("ات") && form.Length >= 4)
+        {
+            yield return form[..^2];
+            yield return form[..^2] + "ة";
+        }
+        // Two-letter pronouns: "قلبها" gives "قلب"; a ت before them turns back into ة.
+        foreach (string suffix in new[] { "ها", "نا", "كم", "هم" })
+        {
+            if (form.EndsWith(suffix) && form.Length >= 4)
+            {
+                yield return form[..^2];
+                if (form[^3] == 'ت') yield return form[..^3] + "ة";
+            }
+        }
+        // One-letter pronouns ي, ك and ه: "عيني" gives "عين", and "حياتي" yields "حيات" and then
+        // "حياة".
+        if (form.Length >= 3 && "يكه".Contains(form[^1]))
+        {
+            yield return form[..^1];
+            if (form[^2] == 'ت') yield return form[..^2] + "ة";
+        }
+    }
 }
